Building a dual mathematical function channel puts the stored single channels back into the X and Y slots before it knows whether the rest can be built. If no dual channel factory exists for the slot's node type, or the slot's owner cannot take slot elements, the call throws but both slots have already been overwritten. The configuration is then half changed. A build that is refused for such a reason should leave the X and Y slots as they were. Successful builds, and the exceptions callers get today, should stay the same.

BuildAndAssignChannel mixes two kinds of work: finding out whether the dual channel can be built, and changing the configuration. It reads the two stored single channels out of SingleChannelsBySlotIds, writes them into slotX.Object and slotY.Object, and only then asks for a dual channel factory. The comment above those reads admits the consequence: a failed lookup leaves the slots already holding these channels.

The factory lookup is not the only late failure. The processing block is created after the slots are written, and its initializer works on a Protection object that must already exist. The cast of slot.OwningCollection.Owner to IConfigurationNodeWithSlots comes later still, after the slots have been linked to the dual channel. Each of these can throw when the caller's slots have already been altered, and nothing puts the former contents back.

Take a slot X that holds channel P while the processing properties store channel Q under its Id, and a node type for which TryGetFactory returns false. Today slotX.Object becomes Q, slotY.Object gets its stored channel as well, and then the NotSupportedException is thrown, so P is gone from the slot. With the new order the same NotSupportedException is thrown with the same message, but slotX.Object is still P and slot Y is equally untouched. If instead the factory exists but the owner is not an IConfigurationNodeWithSlots, today's InvalidCastException arrives after both the restoring and the linking. In the new order it arrives before either.

I want the method to read as two phases. First it gathers the two single channels, a finished dual channel with its processing block, and the owning node. Then it writes the slots, links them and adds the dual channel. The factory lookup and the creation of the block already form a self-contained stretch that needs only the slot and the processing properties, so they become a private method, BuildUnlinkedDualChannel. Its signature takes neither of the member slots, which makes it hard for someone to slip a slot write back into the preparation later.

The other way would be to remember the former contents of both slots, wrap the rest in a try block and write them back on failure. I prefer reordering. Assigning Object probably does more than store a reference, since slots belong to a configuration tree, and a write followed by a write back could have effects of its own. Never making the write is simpler than undoing it. None of the preparatory calls is handed slotX or slotY, so nothing in their arguments calls for the restored contents. I should still check that neither the factory nor the DataEntityA and DataEntityB getters look at the slots' contents indirectly; they probably just create an object and return stored values.

The order in which failures surface should not move either. The stored channels are still read first, so an Id that is missing from SingleChannelsBySlotIds fails ahead of the factory lookup as it does now. After that come the factory, the block and the owner cast, in the same sequence as today. Only the slot writes and the linking move behind them. I keep the helper an instance method, because it uses the same names the existing body uses and there is no gain in restricting it.

One gap remains, and I would rather state it than hide it. AddSlotElement is still the last call, and if it rejects the dual channel the slots have already changed by then. It needs the finished and linked channel, so it cannot move ahead of the linking without altering what the owner receives. The comment at the start of the second phase should therefore promise only that the preparation is complete, not that nothing can fail afterwards.

The comments need care too. The header describes the restoring as the first step, the comment over the reads describes exactly the flaw being removed, and the one about a null Protection gains a useful fact: that failure now also comes before either slot changes. The remark that the same slot objects become the X and Y members moves along with the linking.

Tests should pin the failure side first: with an unsupported node type, expect NotSupportedException and both slots still holding their former objects, and the same for an owner of the wrong type with InvalidCastException. A success case should confirm that each slot holds the channel stored under its own Id, that the dual channel refers to those same slot objects, and that the protection carries both data entities and the function.

@@ -1,10 +1,11 @@
 /*
  * Builds an Mpc4g2 dual channel that computes a mathematical function from two existing single
- * channels. Instead of building new members, BuildAndAssignChannel puts back into the X and Y
- * slots the single channels that the processing properties hold by slot Id. It then gets a
- * dual-channel factory for the slot's node type and creates a processing block whose protection
- * settings take both data entities and the function from those properties. Finally it links both
- * slots and adds the dual channel to the slot's owning node.
+ * channels. BuildAndAssignChannel works in two phases. It first prepares everything without
+ * touching the X and Y slots: the single channels that the processing properties hold by slot Id,
+ * a dual channel from the factory for the slot's node type, a processing block whose protection
+ * settings take both data entities and the function from those properties, and the slot's owning
+ * node. Only then does it put the single channels back into the X and Y slots, instead of building
+ * new members, link both slots and add the dual channel to the owning node.
  */
 using System;
 
@@ -39,14 +40,30 @@
             var slotX = (Slot<Mpc4g2Channel>)channelProp.ChannelItemX.Slot;
             var slotY = (Slot<Mpc4g2Channel>)channelProp.ChannelItemY.Slot;
 
-            // Each slot gets back the single channel stored under its own slot Id. This happens
-            // before the factory lookup, so a failed lookup leaves the slots already holding these
-            // channels.
+            // Preparation: each slot will get back the single channel stored under its own slot Id,
+            // but neither slot is written until the dual channel and the owning node are at hand.
+            // A failure up to that point leaves the contents of both slots as they were.
             Mpc4g2SingleChannel singleChannelXBackup = (Mpc4g2SingleChannel)processingProperties.SingleChannelsBySlotIds[slotX.Id];
             Mpc4g2SingleChannel singleChannelYBackup = (Mpc4g2SingleChannel)processingProperties.SingleChannelsBySlotIds[slotY.Id];
+            Mpc4g2DualChannel dualChannel = BuildUnlinkedDualChannel(slot, processingProperties);
+            var slotWithSlot = (IConfigurationNodeWithSlots)slot.OwningCollection.Owner;
+
+            // The preparation is complete; the configuration changes from here on.
             slotX.Object = singleChannelXBackup;
             slotY.Object = singleChannelYBackup;
+            // The same slot objects whose contents were restored above become the dual channel's X
+            // and Y members.
+            dualChannel.XSingleChannelSlot = slotX;
+            dualChannel.YSingleChannelSlot = slotY;
+            slotWithSlot.AddSlotElement(slot, dualChannel);
+        }
 
+        // Creates the dual channel with its processing block, but without its X and Y members. It
+        // is not given the member slots, so that a failure in here cannot leave them half changed.
+        private Mpc4g2DualChannel BuildUnlinkedDualChannel(
+            ISlot slot,
+            DualMathematicalFunctionProcessingProperties processingProperties)
+        {
             IDualChannelFactory dualChannelFactory;
             if (!DualChannelFactoryManager.TryGetFactory(slot.Descriptor.NodeType, out dualChannelFactory))
             {
@@ -55,7 +72,8 @@
             var dualChannel = dualChannelFactory.CreateDualChannel<Mpc4g2DualChannel>();
             // The nested initializer sets DataEntityA, DataEntityB and Function on the Protection
             // object the block already holds rather than replacing it, so a null Protection would
-            // throw NullReferenceException.
+            // throw NullReferenceException. Like a failed factory lookup, that happens before the
+            // X and Y slots are written.
             dualChannel.ProcessingBlock = new Mpc4g2StandardDualMathematicalFunctionProcessingBlock
             {
                 Protection =
@@ -65,13 +83,7 @@
                     Function = processingProperties.Function
                 }
             };
-            // The same slot objects whose contents were restored above become the dual channel's X
-            // and Y members.
-            dualChannel.XSingleChannelSlot = slotX;
-            dualChannel.YSingleChannelSlot = slotY;
-
-            var slotWithSlot = (IConfigurationNodeWithSlots)slot.OwningCollection.Owner;
-            slotWithSlot.AddSlotElement(slot, dualChannel);
+            return dualChannel;
         }
     }
 }
